Role weapon data can only be read for the weapon's current level, or one step ahead for the cooldown. One-key evolution can raise a weapon several levels at once, but the config cannot say what such a jump brings: the cooldown at the target level, the experience covered by the levels in between, or what the same climb costs step by step. Make this available for any target level, without charging for levels that have no price. Existing getters must keep returning exactly what they return today, because the weapon panel and the game HUD depend on them.

The cooldown and experience getters have the same shape today. GetCurLevelCD, GetNextLevelCD and GetExpOfLevel each call GetWeaponLevel, pass the result through getArryIndex and read one array entry. The level is fixed inside the method, so a caller can learn about the present level, or the next one in the case of the cooldown, and nothing else. The arrays hold an entry per level, but there is no way to ask for the others.

That matters because one-key evolution is not a single step. The weapon panel passes a target level to the purchase along with the one-key price, while its labels come from GetCurLevelCD and GetNextLevelCD. When the target lies several levels up, the next-level cooldown describes only the first step of the jump. The player is offered a price with no figure for where the weapon ends up.

GetUpgradePrice is the exception, since it already takes a target level. It answers for one step only, though: the cost of reaching that level from the one below. A caller wanting the cost of a climb from 3 to 6 has to loop over it, and that loop has a trap. A target above upgradePrices.Count + 1 is pulled back to that bound, so asking past the end quietly returns the last price again.

With 15 price entries the trap is easy to see. A weapon at level 14 and a target of 20 means asking for levels 15 through 20. Level 15 reads index 13 and level 16 reads index 14, and then 17, 18, 19 and 20 all read index 14 as well. The naive total counts four purchases that do not exist. The clamp is reasonable for a label showing one price, but it is wrong for a sum.

So I want two layers. The first is lookups by level: GetLevelCD and GetExpAtLevel take the level as an argument and do the array read, and the three current-level getters become thin calls to them. The second is GetUpgradePreview, which takes a target level and returns both cooldowns, the summed experience and the list of step prices together.

The alternative the code suggests is to add only the lookups and let the panel do the arithmetic. I don't like that, because the panel would then have to know where the price list ends, and upgradePrices is private. The bound belongs next to the list. I give it a name, GetMaxUpgradeLevel, and have GetUpgradePrice use it too, so the single-step clamp and the multi-step limit cannot drift apart.

Returning a small result object rather than several separate totals also keeps the numbers consistent. The preview reads the weapon's level once and derives everything from it. RoleWeaponUpgradePreview is a plain class with public fields, which matches how this config exposes its own data. I leave the Serializable attribute off it, since it is a computed answer and is not meant to be stored.

The step prices stay a list of Item instead of one total. Different steps could probably ask for different items, and adding amounts together would assume they never do. The panel already wraps a single Item from GetUpgradePrice in a PayPrice, so it can treat each list element the same way. The elements are the very objects GetUpgradePrice hands out, so callers should only read them, as with that method today.

Take a weapon at level 3 with experience entries 1,2,3,4,5,2,1,3,4,5,3,1,2,4, cooldowns 20,18,16,14,12,10 and 15 prices. Presently GetCurLevelCD gives 16, GetNextLevelCD gives 14 and GetExpOfLevel gives 3, assuming getArryIndex maps an in-range level to the entry one below it. Those three answers stay the same. A preview for level 6 adds a target cooldown of 10, a total experience of 3 + 4 + 5 = 12, and the prices for reaching levels 4, 5 and 6, at indexes 2, 3 and 4.

The experience sum starts at the current level and stops before the target. The entry for a level is what the panel keeps as the experience needed while the weapon sits there, so leaving levels 3, 4 and 5 uses three entries, and level 6 contributes nothing until the weapon moves on from it. It sums whole levels; any progress already made inside the current level is not known to this config and is not subtracted.

At the top end, the same data with the weapon at level 14 and a target of 20 gives a preview target of 16, because 15 prices allow nothing higher. The step list holds two items, at indexes 13 and 14, instead of the six a plain loop would collect. The experience table has only 14 entries, so level 15 repeats the last one through the clamp and the sum is 4 + 4 = 8. That agrees with what GetExpOfLevel would give at each of those levels.

The low end needs care too. A weapon whose level is 0 is treated as level 1 in the preview, because the first price is the cost of reaching level 2 and there is no price for reaching level 1. Without that, the loop would ask GetUpgradePrice for level 1, be clamped up to 2 and count the first price twice. A target at or below the current level gives equal levels, equal cooldowns, zero experience and an empty list, and a weapon already past the priced range is not moved backwards.

For existing callers nothing moves. GetNextLevelCD still adds one to the level before the lookup, so at the top level it still repeats the current cooldown, and its comment stays true. GetUpgradePrice compares against the same value as before, only obtained through a method. GetOneKeyEvoPrice keeps its signature and its meaning, because the preview describes the jump and leaves the choice of offer to the caller. The file's opening comment says the getters read the current level, so it should mention the new level-based ones.

A test should pin the preview for a jump in the middle of the range, a target past the last price, a level of 0 and a target equal to the current level. The past-the-end case is the most valuable, checking that the number of step prices equals the target level minus the starting level in the result. It is also worth asserting that the old getters agree with the new lookups at the first, a middle and the last level. Showing the preview in the panel is a separate step.

@@ -3,10 +3,24 @@
  * costs, one-key evolution prices and per-level experience. ParseData turns the string columns
  * into private arrays and an item list, and the getters read the weapon's current level from
  * ItemManager and use it to pick an entry, clamping out-of-range levels to the first or last
- * entry.
+ * entry. GetLevelCD and GetExpAtLevel answer for a level the caller names instead, and
+ * GetUpgradePreview sums up a jump of several levels, such as a one-key evolution.
  */
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// What raising a weapon from its current level to a target level changes and costs.
+/// </summary>
+public class RoleWeaponUpgradePreview
+{
+    public int FromLevel;       //起始等级
+    public int TargetLevel;     //目标等级
+    public int FromLevelCD;     //起始等级的CD
+    public int TargetLevelCD;       //目标等级的CD
+    public int TotalExp;        //途经各等级的经验总和
+    public List<Item> StepPrices;       //逐级升级需要消耗的道具
+}
 
 [Serializable]
 public class RoleWeaponConfig
@@ -69,27 +83,41 @@
         return index;
     }
 
+    //获取指定等级的cd
+    public int GetLevelCD(int level)
+    {
+        return levelCDs[getArryIndex(level, levelCDs.Length)];
+    }
+
     //获取当前等级的cd
     public int GetCurLevelCD()
     {
-        int level = GetWeaponLevel();
-
-        return levelCDs[getArryIndex(level, levelCDs.Length)];
+        return GetLevelCD(GetWeaponLevel());
     }
 
     //获取下一等级的cd
     public int GetNextLevelCD()
     {
-        int level = GetWeaponLevel();
         // Because of the clamp, at the top level this returns the same cooldown as GetCurLevelCD.
-        return levelCDs[getArryIndex(level + 1, levelCDs.Length)];
+        return GetLevelCD(GetWeaponLevel() + 1);
     }
 
     //获取当前等级能够获得的经验
     public int GetExpOfLevel()
     {
-        int level = GetWeaponLevel();
+        return GetExpAtLevel(GetWeaponLevel());
+    }
+
+    //获取指定等级的经验
+    public int GetExpAtLevel(int level)
+    {
         return expOfLevels[getArryIndex(level, expOfLevels.Length)];
+    }
+
+    //获取有升级价格的最高等级
+    public int GetMaxUpgradeLevel()
+    {
+        return upgradePrices.Count + 1;
     }
 
     //获取升到目标等级需要消耗的道具信息
@@ -101,11 +129,25 @@
         {
             _targetLevel = 2;
         }
-        else if (_targetLevel > upgradePrices.Count + 1)
-        {
-            _targetLevel = upgradePrices.Count + 1;
+        else if (_targetLevel > GetMaxUpgradeLevel())
+        {
+            _targetLevel = GetMaxUpgradeLevel();
         }
         return upgradePrices[_targetLevel - 2];
+    }
+
+    //获取从起始等级逐级升到目标等级需要消耗的道具列表
+    public List<Item> GetUpgradePrices(int fromLevel, int targetLevel)
+    {
+        var prices = new List<Item>();
+        // GetUpgradePrice repeats the last entry for levels past the end, so stop at the highest
+        // level that has a price of its own.
+        int lastLevel = Math.Min(targetLevel, GetMaxUpgradeLevel());
+        for (int level = Math.Max(fromLevel, 1) + 1; level <= lastLevel; level++)
+        {
+            prices.Add(GetUpgradePrice(level));
+        }
+        return prices;
     }
 
     //获取一键进阶的价格
@@ -125,6 +167,32 @@
         return 0;
     }
 
+    /// <summary>
+    /// Describes the jump from the current level to the target. From level 3 to 6 it sums the
+    /// experience of levels 3, 4 and 5 and lists the prices of reaching 4, 5 and 6. A level below 1
+    /// counts as 1, and a target at or below the current level gives an empty jump.
+    /// </summary>
+    public RoleWeaponUpgradePreview GetUpgradePreview(int targetLevel)
+    {
+        int fromLevel = Math.Max(GetWeaponLevel(), 1);
+        int toLevel = Math.Max(Math.Min(targetLevel, GetMaxUpgradeLevel()), fromLevel);
+
+        int totalExp = 0;
+        for (int level = fromLevel; level < toLevel; level++)
+        {
+            totalExp += GetExpAtLevel(level);
+        }
+
+        var preview = new RoleWeaponUpgradePreview();
+        preview.FromLevel = fromLevel;
+        preview.TargetLevel = toLevel;
+        preview.FromLevelCD = GetLevelCD(fromLevel);
+        preview.TargetLevelCD = GetLevelCD(toLevel);
+        preview.TotalExp = totalExp;
+        preview.StepPrices = GetUpgradePrices(fromLevel, toLevel);
+        return preview;
+    }
+
     public string GetRoleName()
     {
         var roleItem = ItemManager.instance.GetItem(RoleID);
